Posting a message to a Cord starts with looking it up by id or name in CordPack, and every lookup takes the same lock as registration, removal and cleanup. Threads that only want to find a Cord queue behind each other, and behind a forced cleanup. Lookups are far more frequent than changes to the registry, so they should never wait on it or on each other. Any registration or removal that has returned must be seen by later lookups. A lookup that overlaps one may answer with the state just before it. Results otherwise stay as they are.

Both TryGet overloads do one dictionary lookup inside lock (lockObj). That is correct, because a Dictionary must not be read while another thread writes to it, but it makes every reader exclusive. Cord goes through GameSystem.CordPack.TryGet when it addresses another Cord by id, and GameSystem holds a single static CordPack, so all sending threads meet at one monitor. Cords probably come and go rarely compared with how often messages are posted, so the lock mostly protects readers from other readers, who cannot hurt each other at all.

The wait is also not always short. The forced branch of Cleanup clears both maps while it holds lockObj, and by its own comment it relies on Abort calls to do the unregistering. A thread that looks up some unrelated Cord at that moment stands still until the branch is done.

A Dictionary that nobody modifies can be read by any number of threads at once. So I keep idToCord and nameToCord as the working maps under lockObj, and have writers publish a copy of them that is never touched after it is built. TryGet reads the volatile reference and does its lookup there, with no lock. The volatile write ensures that a reader who sees the new reference also sees fully filled dictionaries behind it.

I consider a ReaderWriterLockSlim, but every reader would still write to shared lock state on entry and exit, and would still wait for a writer. ConcurrentDictionary is another candidate, but two of them would have to be changed one after the other, so a lookup by id and one by name could disagree in between, and I would have to check that the runtime profile in use offers it. Publishing copies needs only Dictionary. It makes registering and unregistering cost time proportional to the number of Cords, which is the right side to charge. Forced cleanup probably pays for one copy per aborted Cord, which is acceptable at shutdown.

The copies of both maps sit in one small object behind one reference. With two separate volatile fields, a caller could find a new Cord by id and then miss it by name, because the second field had not been replaced yet. Today that cannot happen, since both maps change within one hold of the lock. A single reference keeps that property: both answers move forward together.

Every place that changes the maps has to publish before it releases the lock. In Register that is after the name has been added, in Unregister after the name has been removed, and in Cleanup after both Clear calls. If the last one were missed, a Cord that had failed to unregister itself could stay reachable through TryGet even though the maps are empty. The starting value is a pair of empty copies, so a lookup before any registration returns false and not a null reference exception.

Take a Cord with id 7 and name "worker" that has finished registering. TryGet(7, out cord) and TryGet("worker", out cord) return true with that Cord under the present lines and under the new ones, and TryGet(8, out cord) returns false with null in both. The difference shows when the calls overlap. If another thread is inside Register for id 7 and holds the lock, TryGet(7, out cord) today waits and then returns true. Afterwards it returns false at once until the copy is published, and true from then on. That is the same answer a caller gets today by arriving slightly earlier, so callers must already cope with it. Likewise a Cord found by lookup can stop right after, which was always so.

A test should pin down that a registered Cord is found by both keys as soon as Register returns, and by neither once Unregister returns or a forced Cleanup has finished. A second one should run lookups on several threads while others register and unregister, and check that no lookup throws and that a Cord which stays registered throughout is found every time. A null name still reaches TryGetValue and throws as it does now.

@@ -30,6 +30,25 @@
 
         private Dictionary<string, Cord> nameToCord = new Dictionary<string, Cord>();
 
+        /// <summary>
+        /// Copy of both maps that TryGet reads without the lock. It is never modified once built.
+        /// </summary>
+        private sealed class Lookup
+        {
+            public readonly Dictionary<int, Cord> ById;
+            public readonly Dictionary<string, Cord> ByName;
+
+            public Lookup(Dictionary<int, Cord> idToCord, Dictionary<string, Cord> nameToCord)
+            {
+                ById = new Dictionary<int, Cord>(idToCord);
+                ByName = new Dictionary<string, Cord>(nameToCord);
+            }
+        }
+
+        // Replaced under lockObj after every change to the maps. One reference holds both copies,
+        // so lookups by id and by name never disagree.
+        private volatile Lookup lookup = new Lookup(new Dictionary<int, Cord>(), new Dictionary<string, Cord>());
+
         public bool IsInitialized { get; private set; }
 
         public bool Initialize()
@@ -97,6 +116,7 @@
                     // because Abort() call will do it instead of them.
                     idToCord.Clear();
                     nameToCord.Clear();
+                    lookup = new Lookup(idToCord, nameToCord);
                 }
             }
 
@@ -126,6 +146,8 @@
                 {
                     nameToCord.Add(name, cord);
                 }
+
+                lookup = new Lookup(idToCord, nameToCord);
             }
 
             return true;
@@ -149,6 +171,8 @@
                     {
                         nameToCord.Remove(cord.Name);
                     }
+
+                    lookup = new Lookup(idToCord, nameToCord);
                 }
             }
 
@@ -160,20 +184,14 @@
         //
         public bool TryGet(int id, out Cord cord)
         {
-            lock (lockObj)
-            {
-                // The lock keeps the lookup consistent with concurrent Register and Unregister
-                // calls, but the returned Cord can still stop afterwards.
-                return idToCord.TryGetValue(id, out cord);
-            }
+            // Takes no lock: the published copy reflects every Register and Unregister call that
+            // has returned, but the returned Cord can still stop afterwards.
+            return lookup.ById.TryGetValue(id, out cord);
         }
 
         public bool TryGet(string name, out Cord cord)
         {
-            lock (lockObj)
-            {
-                return nameToCord.TryGetValue(name, out cord);
-            }
+            return lookup.ByName.TryGetValue(name, out cord);
         }
 
         //
